PenDown, PlotAbsolute and ParseMoveDrawCommand each carry their own copy of the code that picks the open polygon or sets up a new polyline, and each repeats the same four statements for every vertex they place. A change to line pattern, thickness, colour or vertex setup has to be made three times, and the few real differences between the commands are buried in the repetition. We want that logic to exist once, with each method showing only what is particular to it. Drawn output, entity names, vertex order and pen movement must stay exactly as they are.

The three motion commands do almost the same thing once they decide to draw. On the first drawn point they find somewhere to put vertices, optionally place a vertex at the current position, and then place a vertex at the target. For every later point they only place the target. All of that is written out in full in PenDown, PlotAbsolute and ParseMoveDrawCommand.

The first repeated piece is the choice of entity. If m_hCurpolygon is set and m_nPolygonMode is nonzero, the polygon becomes the entity and its vertex container comes from PolylineExGetVertexCont. Otherwise a POLYLINE is created, added to the block's entity container, given the line pattern, the thickness of the selected pen and the current colour, and its container comes from PolylineGetVertexCont. The sequence of calls is the same in all three places.

The second repeated piece is the vertex. Each method creates one with VertexContCreateVertexEx1, fills in x and y on a shared local whose z and flags are zeroed near the top, and stores it with VertexContSetVertexValue. This happens twice per method, so six times in all. The zeroing sits far from where the value is used, which makes it easy to miss.

What matters is what differs, and there is not much of it. PenDown places the starting vertex only if m_bPenDown is set or m_nPolygonMode is zero, while the other two always place it. ParseMoveDrawCommand passes a different string-table entry as the entity name. It also computes its target from the position plus an offset, where the other two already hold a target in xValue and yValue. A reader currently has to compare long blocks to discover these points.

I considered folding the three loops into one method with parameters for the mode. That would need switches for whether a lifted pen suppresses drawing, for the starting vertex, for the name and for the coordinate interpretation. The result would be shorter but harder to follow, and it would put the risky part, the reading and stopping rules, into the change as well. I prefer to leave each loop in its own method and share only the two steps that really are identical.

So I want one private method, OpenMotionPolyline, that returns the entity and fills in the vertex container, and another, AppendMotionVertex, that places a single vertex. The first takes the entity name as a string, because that is the only thing that varies in the creation branch. The call sites keep their own GetString calls with the same numbers, so which entry each command uses remains visible where it matters. The lookup now also happens in polygon mode, where its result goes unused; I accept that for a simpler signature.

The starting vertex rule has to stay in the callers. If I moved it into the shared setup, PenDown would either gain a vertex it does not place today or force a flag on the other two. With polygon mode nonzero and the pen up, PenDown must still begin with the target point alone. That holds even when m_hCurpolygon is zero and a fresh polyline is made, so I keep the condition exactly as it is written.

The vertex index needs some care. Each method declares vertexIndex once, starts it at 0 and passes it by reference to every create call, so a later call receives whatever the earlier one left there. It is probably only an output, but I do not want the refactor to depend on that. AppendMotionVertex therefore takes the index by reference, and the caller keeps the variable, so the native call sees the same sequence of incoming values as before.

The vertex value itself can become local to AppendMotionVertex. Today one instance is reused, with z and flags set to 0 and only x and y rewritten between calls. A new instance with the same z and flags and the new x and y carries the same content, assuming the set call does not write anything back into it, which would be surprising for a setter. It also puts the whole definition of a drawn vertex in one spot.

One native call does change in frequency. BlockGetEntityCont is called for every drawn pair at present, although its result is used only when a polyline is created. Inside OpenMotionPolyline it belongs in the creation branch, so it runs once per new polyline and not at all for an open polygon. It fetches a container handle for m_hCurBlock, and I see no reason for the repeated query. The order that counts, fetching the container before adding the entity to it, is kept.

There is also the case where creation yields no handle. At present entity stays IntPtr.Zero, and the next pair runs the setup again because the check is on that value. Returning the entity from OpenMotionPolyline and assigning it to the same local preserves this, since a zero handle comes back as zero. I leave the check in the loops and do not replace it with a separate flag for that reason.

Take PlotAbsolute with the pen down, no polygon, drawing enabled, and a position of (10,20), reading the pairs 30,40 and 50,60. Under the present lines one polyline is created and receives vertices at (10,20), (30,40) and (50,60), with BlockGetEntityCont called twice. Under the new lines the same polyline, under the same name, receives the same three vertices in the same order, and BlockGetEntityCont is called once.

For ParseMoveDrawCommand from (10,20) with the pen down, no polygon, and the offsets 5,-3 and 1,1, the present lines place (10,20), (15,17) and (16,18). The new lines pass m_fXPos + xOffset and m_fYPos + yOffset to AppendMotionVertex before MoveTo runs, so the sums are the same and the vertices match. If a polygon is open, both versions put these three points into the polygon's container and create no entity.

A test worth having would record the native calls, or read back the resulting vertices, for each of the three commands with and without an open polygon. It should pin the number and order of vertices, the entity name used by ParseMoveDrawCommand as opposed to the other two, and the missing starting vertex in PenDown when polygon mode is active and the pen was up. The methods are called with just the reader, and their signatures do not move, so the command dispatch needs no attention. The comments describing polygon mode and the new polyline's attributes move with the code they explain, and the remark in ParseMoveDrawCommand shrinks to the name difference, the only thing left there to explain.

@@ -166,15 +166,9 @@
 
             nint
                 entity = IntPtr.Zero,
-                entityCont = IntPtr.Zero,
                 vertexCont = IntPtr.Zero;
 
             int vertexIndex = 0;
-
-            Vector.ImGearVectorVertex vert = new Vector.ImGearVectorVertex();
-            Vector.ImGearVectorColorEx colorEx;
-            vert.m_point.m_z = 0f;
-            vert.m_flags = 0;
 
             // Keeps reading pairs while the x read reports 0; a nonzero status from the y read
             // ends the loop only after that point has been handled.
@@ -191,45 +185,20 @@
                 // With drawing suppressed, only the position update below runs.
                 if (!m_bIgnore)
                 {
-                    NativeVectorMethods.BlockGetEntityCont(m_hCurBlock, ref entityCont);
                     // entity is set on the first drawn point, so this setup and the start vertex
                     // happen only once per call.
                     if (entity == IntPtr.Zero)
                     {
-                        // In polygon mode the vertices are appended to the open polygon's vertex
-                        // container.
-                        if (m_hCurpolygon != IntPtr.Zero && m_nPolygonMode != 0)
-                        {
-                            entity = m_hCurpolygon;
-                            NativeVectorMethods.PolylineExGetVertexCont(entity, ref vertexCont);
-                        }
-                        else
-                        {
-                            // A new polyline takes the current line pattern, the thickness of the
-                            // selected pen and the current color.
-                            NativeVectorMethods.DrwngCreateEntity(DrawingHandle, Vector.ImGearVectEntities.POLYLINE, LineNames.GetString(1539843567), ref entity);
-                            NativeVectorMethods.EntContAddEntity(entityCont, entity);
-                            NativeVectorMethods.EntSetLineTypeIndex(entity, GetLinePattern());
-                            NativeVectorMethods.EntSetLineThickness(entity, m_fPenThickness[PenIndex]);
-                            colorEx = CurrentColor();
-                            NativeVectorMethods.EntSetDrawColor(entity, ref colorEx);
-                            NativeVectorMethods.PolylineGetVertexCont(entity, ref vertexCont);
-                        }
+                        entity = OpenMotionPolyline(LineNames.GetString(1539843567), ref vertexCont);
                         // The starting vertex at the current position is added only if the pen was
                         // already down or no polygon is open.
                         if (m_bPenDown || m_nPolygonMode == 0)
                         {
-                            NativeVectorMethods.VertexContCreateVertexEx1(vertexCont, ref vertexIndex);
-                            vert.m_point.m_x = m_fXPos;
-                            vert.m_point.m_y = m_fYPos;
-                            NativeVectorMethods.VertexContSetVertexValue(vertexCont, vertexIndex, ref vert);
+                            AppendMotionVertex(vertexCont, ref vertexIndex, m_fXPos, m_fYPos);
                         }
                     }
                     // Each pair adds one vertex at the target point to the same container.
-                    NativeVectorMethods.VertexContCreateVertexEx1(vertexCont, ref vertexIndex);
-                    vert.m_point.m_x = xValue;
-                    vert.m_point.m_y = yValue;
-                    NativeVectorMethods.VertexContSetVertexValue(vertexCont, vertexIndex, ref vert);
+                    AppendMotionVertex(vertexCont, ref vertexIndex, xValue, yValue);
                 }
                 // The position advances even when drawing is suppressed, so later relative moves
                 // stay consistent.
@@ -239,6 +208,48 @@
             }
             // Set after the loop, so a later PlotAbsolute or ParseMoveDrawCommand draws lines.
             m_bPenDown = true;
+        }
+
+        /// <summary>
+        /// Returns the entity that receives drawn motion and sets vertexCont to its vertex
+        /// container: the open polygon in polygon mode, otherwise a new polyline with this name.
+        /// </summary>
+        private nint OpenMotionPolyline(String name, ref nint vertexCont)
+        {
+            // In polygon mode the vertices are appended to the open polygon's vertex container.
+            if (m_hCurpolygon != IntPtr.Zero && m_nPolygonMode != 0)
+            {
+                NativeVectorMethods.PolylineExGetVertexCont(m_hCurpolygon, ref vertexCont);
+                return m_hCurpolygon;
+            }
+
+            nint entity = IntPtr.Zero, entityCont = IntPtr.Zero;
+
+            // A new polyline takes the current line pattern, the thickness of the selected pen and
+            // the current color.
+            NativeVectorMethods.BlockGetEntityCont(m_hCurBlock, ref entityCont);
+            NativeVectorMethods.DrwngCreateEntity(DrawingHandle, Vector.ImGearVectEntities.POLYLINE, name, ref entity);
+            NativeVectorMethods.EntContAddEntity(entityCont, entity);
+            NativeVectorMethods.EntSetLineTypeIndex(entity, GetLinePattern());
+            NativeVectorMethods.EntSetLineThickness(entity, m_fPenThickness[PenIndex]);
+            Vector.ImGearVectorColorEx colorEx = CurrentColor();
+            NativeVectorMethods.EntSetDrawColor(entity, ref colorEx);
+            NativeVectorMethods.PolylineGetVertexCont(entity, ref vertexCont);
+            return entity;
+        }
+
+        /// <summary>
+        /// Creates one vertex in the container and places it at (x, y) with z and flags 0.
+        /// </summary>
+        private void AppendMotionVertex(nint vertexCont, ref int vertexIndex, float x, float y)
+        {
+            Vector.ImGearVectorVertex vert = new Vector.ImGearVectorVertex();
+            vert.m_point.m_x = x;
+            vert.m_point.m_y = y;
+            vert.m_point.m_z = 0f;
+            vert.m_flags = 0;
+            NativeVectorMethods.VertexContCreateVertexEx1(vertexCont, ref vertexIndex);
+            NativeVectorMethods.VertexContSetVertexValue(vertexCont, vertexIndex, ref vert);
         }
 
         /// <summary>
@@ -395,15 +406,10 @@
             Int32 status;
 
             nint    entity = IntPtr.Zero,
-                    entityCont = IntPtr.Zero,
                     vertexCont = IntPtr.Zero;
 
             int vertexIndex = 0;
 
-            Vector.ImGearVectorVertex vert = new Vector.ImGearVectorVertex();
-            Vector.ImGearVectorColorEx colorEx;
-            vert.m_point.m_z = 0f;
-            vert.m_flags = 0;
             // m_bAbsolute persists after this call, so later PenDown and PenUp calls also treat
             // their pairs as absolute.
             m_bAbsolute = true;
@@ -418,35 +424,14 @@
                 // With the pen up, or drawing suppressed, the loop only moves the position.
                 if (m_bPenDown && !m_bIgnore)
                 {
-                    NativeVectorMethods.BlockGetEntityCont(m_hCurBlock, ref entityCont);
                     if (entity == IntPtr.Zero)
                     {
-                        if (m_hCurpolygon != IntPtr.Zero && m_nPolygonMode != 0)
-                        {
-                            entity = m_hCurpolygon;
-                            NativeVectorMethods.PolylineExGetVertexCont(entity, ref vertexCont);
-                        }
-                        else
-                        {
-                            NativeVectorMethods.DrwngCreateEntity(DrawingHandle, Vector.ImGearVectEntities.POLYLINE, LineNames.GetString(1539843567), ref entity);
-                            NativeVectorMethods.EntContAddEntity(entityCont, entity);
-                            NativeVectorMethods.EntSetLineTypeIndex(entity, GetLinePattern());
-                            NativeVectorMethods.EntSetLineThickness(entity, m_fPenThickness[PenIndex]);
-                            colorEx = CurrentColor();
-                            NativeVectorMethods.EntSetDrawColor(entity, ref colorEx);
-                            NativeVectorMethods.PolylineGetVertexCont(entity, ref vertexCont);
-                        }
+                        entity = OpenMotionPolyline(LineNames.GetString(1539843567), ref vertexCont);
                         // Unlike PenDown, the starting vertex at the current position is always
                         // added for the first drawn point, polygon or not.
-                        NativeVectorMethods.VertexContCreateVertexEx1(vertexCont, ref vertexIndex);
-                        vert.m_point.m_x = m_fXPos;
-                        vert.m_point.m_y = m_fYPos;
-                        NativeVectorMethods.VertexContSetVertexValue(vertexCont, vertexIndex, ref vert);
+                        AppendMotionVertex(vertexCont, ref vertexIndex, m_fXPos, m_fYPos);
                     }
-                    NativeVectorMethods.VertexContCreateVertexEx1(vertexCont, ref vertexIndex);
-                    vert.m_point.m_x = (float)xValue;
-                    vert.m_point.m_y = (float)yValue;
-                    NativeVectorMethods.VertexContSetVertexValue(vertexCont, vertexIndex, ref vert);
+                    AppendMotionVertex(vertexCont, ref vertexIndex, xValue, yValue);
                 }
                 // The position is updated before the status check, so the final pair is still
                 // applied.
@@ -467,18 +452,13 @@
             Int32 status;
 
             nint    entity = IntPtr.Zero,
-                    entityCont = IntPtr.Zero,
                     vertexCont = IntPtr.Zero;
 
             int vertexIndex = 0;
 
-            Vector.ImGearVectorVertex vert = new Vector.ImGearVectorVertex();
-            Vector.ImGearVectorColorEx colorEx = new Vector.ImGearVectorColorEx();
             // Clearing m_bAbsolute makes later PenDown and PenUp calls read their pairs as
             // offsets.
             m_bAbsolute = false;
-            vert.m_point.m_z = 0f;
-            vert.m_flags = 0;
 
             for (; (status = (int)ReadFloatParam(reader, ref xOffset)) == 0;)
             {
@@ -488,39 +468,16 @@
                     break;
                 if (m_bPenDown && !m_bIgnore)
                 {
-                    NativeVectorMethods.BlockGetEntityCont(m_hCurBlock, ref entityCont);
                     if (entity == IntPtr.Zero)
                     {
-                        if (m_hCurpolygon != IntPtr.Zero && m_nPolygonMode != 0)
-                        {
-                            entity = m_hCurpolygon;
-                            NativeVectorMethods.PolylineExGetVertexCont(entity, ref vertexCont);
-                        }
-                        else
-                        {
-                            // Creates the polyline exactly as PlotAbsolute does, except that a
-                            // different string-table entry is passed as the entity name.
-                            NativeVectorMethods.DrwngCreateEntity(DrawingHandle, Vector.ImGearVectEntities.POLYLINE, 
-                                    LineNames.GetString(1539843563),
-                                    ref entity);
-                            NativeVectorMethods.EntContAddEntity(entityCont, entity);
-                            NativeVectorMethods.EntSetLineTypeIndex(entity, GetLinePattern());
-                            NativeVectorMethods.EntSetLineThickness(entity, m_fPenThickness[PenIndex]);
-                            colorEx = CurrentColor();
-                            NativeVectorMethods.EntSetDrawColor(entity, ref colorEx);
-                            NativeVectorMethods.PolylineGetVertexCont(entity, ref vertexCont);
-                        }
-                        NativeVectorMethods.VertexContCreateVertexEx1(vertexCont, ref vertexIndex);
-                        vert.m_point.m_x = m_fXPos;
-                        vert.m_point.m_y = m_fYPos;
-                        NativeVectorMethods.VertexContSetVertexValue(vertexCont, vertexIndex, ref vert);
+                        // Unlike PlotAbsolute, a different string-table entry is passed as the
+                        // entity name.
+                        entity = OpenMotionPolyline(LineNames.GetString(1539843563), ref vertexCont);
+                        AppendMotionVertex(vertexCont, ref vertexIndex, m_fXPos, m_fYPos);
                     }
-                    NativeVectorMethods.VertexContCreateVertexEx1(vertexCont, ref vertexIndex);
                     // The offset is added to the position left by the previous pair; for example,
                     // position (10,20) with offset (5,-3) adds a vertex at (15,17).
-                    vert.m_point.m_x = m_fXPos + xOffset;
-                    vert.m_point.m_y = m_fYPos + yOffset;
-                    NativeVectorMethods.VertexContSetVertexValue(vertexCont, vertexIndex, ref vert);
+                    AppendMotionVertex(vertexCont, ref vertexIndex, m_fXPos + xOffset, m_fYPos + yOffset);
                 }
                 // Moving here makes the next offset start from this point, so a sequence of
                 // offsets forms a connected path.
